MaximumGenerationVersionRestriction accepts a ReverseRestriction setting, documented as making the restriction apply to versions outside the specification. The plain restriction ignores it: a reversed entry is applicable to exactly the same instrument generations as a normal one, so it hits the generations it should leave alone and misses those it should cover. Only the read-only flavour respects the setting.

A reversed restriction should be applicable only to generations above EndTargetVersion. Entries that are not reversed, and the read-only flavour in both directions, must keep giving the answers they give today. The documentation should state clearly which generations are covered.

ReverseRestriction is a public XML attribute on MaximumGenerationVersionRestriction, and its summary says that a reversed restriction applies on versions that are NOT inside the specification. Applicable in that same class never looks at it. It returns IsGenerationRestricted directly, and that helper ends in a plain comparison, targetVersion <= Version.Parse(EndTargetVersion). So the class declares a setting, documents what it means, and then drops it at the one place where applicability is decided.

The read-only flavour does it properly. Its IsReadOnly tests ReverseRestriction and negates IsGenerationRestricted when the flag is set. The comment there explains that only the read-only status is affected because Applicable always returns false in that class. That is a fair statement about the read-only class, but it also shows where the gap comes from: the reversal lives in the derived class only, while the property belongs to the base class and is offered on both.

This matters because the plain restriction is an XML array item of the trimmer specification, so a specification can carry a plain entry with the attribute set to true. Such an entry loads without complaint and then behaves as if the attribute were absent. Nothing tells the author that the setting has no effect, and the resulting behaviour is the opposite of what was written.

Take EndTargetVersion "4.0" with ReverseRestriction true. For an instrument of generation 3.5, the present Applicable evaluates 3.5 <= 4.0 and returns true, although 3.5 is inside the specification and should be left alone. For generation 5.0 it returns false, although that is precisely a generation the reversed entry is meant for. With the new lines the same inputs give false and true. With ReverseRestriction false, 3.5 still gives true and 5.0 still gives false.

The smallest repair would be to copy the if/else from IsReadOnly into Applicable. I prefer not to, because the rule would then exist twice, and having it in one class but not the other is how the two came to disagree. Instead I add a protected method to the base class, IsGenerationRestrictionMet, which asks IsGenerationRestricted for the plain comparison and reverses the answer when the flag is set. Applicable and IsReadOnly both return its result, so the two flavours cannot drift apart again.

Another option is to put the reversal inside IsGenerationRestricted itself. That method is protected, so another derived class may call it and apply its own negation, just as IsReadOnly does now. Such a class would suddenly negate twice and silently get the old answer back. Leaving the helper as a pure comparison with EndTargetVersion avoids that risk, and the summary of the new method says how the two differ.

The boundary deserves care. The comparison is inclusive, so generation 4.0 against "4.0" is inside the specification: a normal entry is applicable and a reversed one is not. The reversed range therefore starts strictly above EndTargetVersion, and the two directions are exact complements with no generation in both or in neither. Version also treats 4.0.0 as greater than 4.0, because an unspecified build ranks below zero. That is how the comparison already works, and I leave it alone; reversing simply takes the complement of whatever it answers. A missing or malformed EndTargetVersion still throws from Version.Parse in either direction, since the comparison runs before the flag is considered.

Several comments need attention along with the code. The summary of EndTargetVersion calls it the maximal generation for the restriction to be applicable, which is no longer true of a reversed entry, so it has to mention both cases. The class summary speaks of a Side that plays no part in the comparison, and it is the natural place to state the covered range. The comment in IsReadOnly should keep explaining why only read-only status is affected, without suggesting that the flag is special to that class.

A test should pin Applicable on the plain restriction for a generation below, equal to and above EndTargetVersion, each with the flag off and on, which gives true, true, false and then false, false, true. The same six cases on IsReadOnly of the read-only flavour should give the same answers, as they do today. The one visible difference is for plain entries that already set ReverseRestriction to true: they switch to the documented range. Existing specifications still have to be checked for such entries, in case someone has compensated for the ignored flag.

@@ -4,31 +4,37 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerRestrictions
 {
     /// <summary>
-    /// check if restriction is applicable based on the Side and the version. RestrictionParameter
+    /// check if restriction is applicable based on the generation of the selected instrument.
+    /// The restriction covers the generations up to and including EndTargetVersion, or the
+    /// generations above it when ReverseRestriction is set.
     /// </summary>
     [Serializable]
     public class MaximumGenerationVersionRestriction : TrimmerRestriction
     {
         /// <summary>
-        /// The maximal Generation of instrument for the restriction to be applicable
+        /// The maximal Generation of instrument inside the restriction specification, itself
+        /// included. When ReverseRestriction is set, only the generations above it are covered.
         /// </summary>
         [XmlAttribute]
         public string EndTargetVersion { get; set; }
 
         /// <summary>
-        /// Indicate if the restriction must be reversed. A restriction must apply on versions
-        /// that are NOT inside the restriction specification
+        /// Indicate if the restriction must be reversed. When true, the restriction applies on
+        /// the versions that are NOT inside the restriction specification, i.e. the generations
+        /// above EndTargetVersion. When false or not specified, it applies on the generations
+        /// up to and including EndTargetVersion.
         /// </summary>
         [XmlAttribute]
         public bool ReverseRestriction { get; set; }
 
         /// <summary>
-        /// see base class
+        /// see base class. Takes ReverseRestriction into account
         /// </summary>
         /// <param name="arguments"></param>
+        /// <returns>true if the generation of the selected instrument is covered</returns>
         public override bool Applicable(RestrictionArguments arguments)
         {
-            return IsGenerationRestricted(arguments);
+            return IsGenerationRestrictionMet(arguments);
         }
 
         /// <summary>
@@ -40,6 +46,21 @@
             // EndTargetVersion must be set and parsable; Version.Parse throws on null or malformed
             // text.
             return targetVersion <= Version.Parse(EndTargetVersion);
+        }
+
+        /// <summary>
+        /// Indicate if the selected instrument meets the restriction, ReverseRestriction included.
+        /// IsGenerationRestricted only compares the generation with EndTargetVersion; this method
+        /// reverses that answer when the restriction is specified as reversed.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns>
+        /// true if the generation is up to EndTargetVersion, or above it when reversed
+        /// </returns>
+        protected bool IsGenerationRestrictionMet(RestrictionArguments arguments)
+        {
+            bool insideSpecification = IsGenerationRestricted(arguments);
+            return ReverseRestriction ? !insideSpecification : insideSpecification;
         }
     }
 
@@ -60,12 +81,9 @@
         /// </summary>
         public override bool IsReadOnly(RestrictionArguments arguments)
         {
-            // ReverseRestriction only affects read-only status here, since Applicable always
-            // returns false.
-            if (ReverseRestriction)
-                return !IsGenerationRestricted(arguments);
-            else
-                return IsGenerationRestricted(arguments);
+            // Applicable always returns false here, so the restriction, reversed or not, only
+            // affects read-only status.
+            return IsGenerationRestrictionMet(arguments);
         }
 
         /// <summary>
